Phone.Alert is documented to wait for the next alert containing a text, but it returns the first alert in the platform's list that matches, however long ago it was shown. When a test makes the app show the same message twice and awaits it twice, the second await returns at once with the old alert, before the app has done anything. The test then passes without checking that the second alert appeared. Each await should take an alert that no earlier await returned. A timeout should also show which alerts were already taken, so a failure is easy to read.

The helper that tests use to check messages is a static method. It hands a probe to WaitFor, and the probe runs PhonePlatform.Alerts.FirstOrDefault over the title and message of each alert. WaitFor polls on the main thread until the probe gives something that is not null, so the call ends as soon as any alert in the list matches. Nothing records which alerts an earlier call already returned. The list only grows during a test, probably until PhonePlatform.Reset clears it when the next phone starts. So once an alert with a given text has been shown, every later Alert call for that text succeeds at once.

That contradicts the summary, which promises "the next alert". It also weakens the tests in a way nobody would notice. The login tests await "Usuario o contraseña incorrectos." and the account tests await "Créditos en mantenimiento.". Suppose a test provokes the wrong-password message, awaits it, then tries a second failed login and awaits it again. Today the second await finds the alert at position 0 and returns before the second login has even reached the back end. The next assertion then runs against a page still in the middle of a request. The test is timing-dependent, and it proves nothing about the second message.

The fix I want is for each Alert call to take one alert and keep it. A later call can then only match an alert that no earlier call returned. I keep the order rule the code already has: among the alerts not yet taken, the earliest match wins, as FirstOrDefault did. That way a test that awaits "B" before "A", when the app showed "A" first, still finds both. Marking alerts as taken, rather than remembering how many alerts existed when the call started, is what keeps that case working. A count would force tests to await alerts strictly in the order they appeared, and it would miss an alert shown between the action and the await.

To mark an alert I record its position in PhonePlatform.Alerts, not the object itself. I do not know how AskedAlert compares for equality. If it is a record, two alerts with the same title and message would be equal, and marking one would hide the other. That is exactly the repeated-message case this change is about. A position is unique for as long as the list only grows, which is probably how the platform stand-in keeps it, since tests only read it. That still has to be checked if the stand-in ever removes answered alerts. The positions live in a static set of integers next to the other state, because Alert is static and is called as Phone.Alert without an instance.

Because the set is static, it has to be emptied whenever the platform's alert list is emptied. Otherwise position 0 of a fresh test would count as already taken. StartAsync already calls PhonePlatform.Init and PhonePlatform.Reset before anything else. Clearing the set right after Reset ties the two together. Tests are not run in parallel, since the assembly has DisableTestParallelization set, so one static set shared across tests is safe.

The search moves into a small private method. The probe passed to WaitFor runs on the main thread through Device.InvokeOnMainThreadAsync. The set is therefore read and written on the same thread that probably appends alerts when the app calls DisplayAlert, so no lock is needed. The method walks the alerts with a running position, skips positions already in the set, and takes the first remaining alert whose title and message contain the text. It adds that position to the set before returning the alert, and returns null when nothing qualifies, so WaitFor keeps polling. Returning null relies on AskedAlert being a reference type. The present code relies on that too, since WaitFor treats a null probe result as "not yet" and FirstOrDefault yields null when nothing matches.

I also correct the summary. The match has always been on title plus message, not the message alone, and it now also excludes alerts taken before. The description passed to WaitFor stays "an alert with '…'", so the wording of its timeouts does not move apart from the tagged alert list.

The timeout message needs one change, or the new behaviour becomes hard to read. When a test awaits a message a second time and the app never shows it again, WaitFor times out and lists every alert's message. The one that was already taken would appear as if it were there to be found. I tag those entries with "(already awaited)" in the list WaitFor prints. It is the only place that enumerates alerts for diagnostics, and the tag is what explains why a visible match did not count. The tag only appears in the text of a timeout, which no test asserts on. WaitFor builds that message off the main thread, but it only reads the set after polling has stopped, so nothing races with it.

Here is how two calls run after the app shows the wrong-password message twice, at positions 0 and 1. Today the first Alert returns position 0, and the second also returns position 0, immediately, even if position 1 does not exist yet. With the change, the first call takes position 0 and marks it. The second skips position 0 and keeps polling until position 1 appears, then returns it. If position 1 never appears, the second call times out. Its message then lists "Usuario o contraseña incorrectos. (already awaited)" for position 0.

Now take a mixed case where the alerts at positions 0 and 1 read "X falló" and "deben ser distintas". Alert("distintas") takes position 1. A later Alert("falló") still finds position 0, because only position 1 was marked. This matches what FirstOrDefault would have found for each text on its own.

What callers notice is narrow. An Alert call whose alert was already taken by an earlier call now waits instead of succeeding, which is the point of the change. A test that deliberately awaited the same single alert twice would now time out. Tests that await each shown message once, as the suites seem to do, behave as before. The signature, the return type and the way WaitFor, Shows and the rest work stay the same.

A test for the helper should pin down three things. The same message shown twice needs two awaits, and the second one blocks until the app shows it again. A later await can still take an earlier untaken match. A new phone starts with no alerts taken, so the first await in a fresh test finds position 0 again.

@@ -25,6 +25,12 @@
     {
         private WebApplication _web;
 
+        /// <summary>
+        /// Positions in the platform's alert list of the alerts that Alert has already returned;
+        /// emptied with that list when a phone starts.
+        /// </summary>
+        private static readonly HashSet<int> Awaited = new HashSet<int>();
+
         public Server Server { get; private set; }
 
         public App App { get; private set; }
@@ -33,6 +39,7 @@
         {
             PhonePlatform.Init();
             PhonePlatform.Reset();
+            Awaited.Clear();
             Preferences.Clear();
             SecureStorage.RemoveAll();
             Launcher.Opened.Clear();
@@ -69,7 +76,8 @@
                 }
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException($"Timed out waiting for {what}; page shown: {PhonePlatform.CurrentPage?.GetType().Name}; alerts: {string.Join(" / ", PhonePlatform.Alerts.Select(a => a.Message))}; errors: {string.Join(" / ", PhonePlatform.Errors)}");
+                    var alerts = PhonePlatform.Alerts.Select((a, i) => Awaited.Contains(i) ? a.Message + " (already awaited)" : a.Message);
+                    throw new TimeoutException($"Timed out waiting for {what}; page shown: {PhonePlatform.CurrentPage?.GetType().Name}; alerts: {string.Join(" / ", alerts)}; errors: {string.Join(" / ", PhonePlatform.Errors)}");
                 }
                 await Task.Delay(50);
             }
@@ -81,10 +89,29 @@
             return WaitFor(() => Current as TPage, typeof(TPage).Name);
         }
 
-        /// <summary>Waits for the next alert whose message contains the text.</summary>
+        /// <summary>
+        /// Waits for the next alert whose title or message contains the text and that no earlier call
+        /// has returned: an alert is taken once, so a message shown twice must be awaited twice.
+        /// </summary>
         public static Task<AskedAlert> Alert(string text)
         {
-            return WaitFor(() => PhonePlatform.Alerts.FirstOrDefault(a => (a.Title + " " + a.Message).Contains(text)), $"an alert with '{text}'");
+            return WaitFor(() => TakeAlert(text), $"an alert with '{text}'");
+        }
+
+        /// <summary>Takes the earliest alert not yet returned that matches the text; runs on the main thread.</summary>
+        private static AskedAlert TakeAlert(string text)
+        {
+            var position = 0;
+            foreach (var alert in PhonePlatform.Alerts)
+            {
+                if (!Awaited.Contains(position) && (alert.Title + " " + alert.Message).Contains(text))
+                {
+                    Awaited.Add(position);
+                    return alert;
+                }
+                position++;
+            }
+            return null;
         }
 
         /// <summary>Runs a command of the app on the main thread, as a tap does.</summary>
